The main form tests leave several behaviours unpinned. Start files are checked against a single combination of the line-number and whitespace settings, and only for the second document. Saving checks that the active document is written, but not that the other open document is left untouched. After the explorer is reopened, nothing checks that it is flagged as public again or that a second click reuses it. Directory enumeration is only checked one level deep. It is never checked for a subfolder that is expanded later, or for an empty folder. These cases should be covered so regressions in the editor and explorer show up.

The first test writes a C# file and an XML file into a temporary folder. It sets `settings.zeilen_num` to true and `settings.leer_tab` to false, opens both files through `ShowMainForm`, and checks text, highlighting and the three view flags. The flags are checked only on `documents[1]`. The form applies the settings to every start file, but the test would still pass if only the last-opened document got them. It also only tries the one combination true/false, so a swapped or hard-coded assignment of the flags could go unnoticed.

I want to keep that test as it is and tighten it. The same three flag assertions should also hold on `documents[0]`. After the save click, `a.cs` on disk should still read "class A { }" and its editor text should still be unchanged. Saving happens through `speichernToolStripMenuItem` after `documents[1].Activate()`. The point of activating first is that save acts on the active child only, so checking that the inactive file stays the same is what makes that activation meaningful.

For the other setting combinations, I prefer a separate theory over more copies of the large test. It writes one file, `c.cs`, sets the two statics from the inline data, opens the form, and takes the single `EditorWindow` among the MDI children. The existing test shows that `OfType<EditorWindow>()` returns exactly the start files, so with one file `Single()` is safe. The cases are false/true, true/true and false/false. Together with the existing true/false they cover all four combinations.

With zeilen_num false and leer_tab true, the theory expects `ShowLineNumbers` false and both `ShowSpaces` and `ShowTabs` true. In the present test, leer_tab false gives false for both whitespace flags, so `leer_tab` probably drives both together. Under today's tests only the true/false row is pinned. With the theory, every row is.

One edge case is that `settings` is static and shared between tests. The existing test already assigns the values it needs rather than relying on defaults. Each theory row does the same, so execution order does not matter. `ShowMainForm` also resets `settings.start` to false every time, so no start window can sneak into the MDI children and break `Single()`.

The explorer test opens the explorer, clicks again to prove it is reused, closes it, and checks that `system.ExplorerWindow` is null and `system.publicExplorerWindow` false. It then reopens and checks only that the new window differs from the first and sits in `main.MdiChildren`. It does not check that the public flag is set again, which is the flag that was just asserted false. It also does not check that the reopened window is itself reused on another click. I want to keep it as `second` and assert `system.publicExplorerWindow` is true. Then I click again, assert `Assert.Same(second, system.ExplorerWindow)`, and check that exactly one `Explorer` is among the MDI children. The closed first window should no longer be a child, and the second click must not create another.

The enumeration test builds a root node with a placeholder child and an unreadable node, then calls `EnumerateDirectory` on each. For the root it expects the folder "ordner" first with image index 1 and its own "" placeholder, followed by the two files with indices 9 and 0. It never expands "ordner" itself. A real explorer expands nested folders one at a time, and there the node text is just the folder name, not a full path. That is probably why the test puts the nodes into a `TreeView`: a child node's `FullPath` then joins the root path and the child's name. A nested expand checks that this path is built correctly for the second level, which the root-level call cannot show.

I want this in its own test rather than extending the existing one, because that test asserts "ordner" still holds its placeholder. The new test creates "ordner" containing a subfolder "tief" and a file "innen.xml", plus an empty folder "leer", all under a fresh temp folder. It enumerates the root and picks the two folder nodes by text, since the order between two folders is not something the existing test pins. Then it enumerates both.

For "ordner" I expect exactly two children. "tief" comes first with index 1 and a "" placeholder, following the folders-then-files order the existing test establishes. "innen.xml" follows with index 9, the same index the existing test shows for `daten.xml`. For "leer" I expect no children at all. The existing comment says an unreadable folder keeps its placeholder, which implies a successful read clears it. A folder read successfully with nothing in it should therefore end up empty, not with a dangling "" that would show an expand arrow leading nowhere.

As an example, take the root holding "ordner" and "leer". Under the present tests, expanding "leer" is never exercised, so it could end up with one node "" or zero nodes and nothing would notice. The new test requires zero. Expanding "ordner" must give the texts "tief" then "innen.xml" with images 1 and 9. A wrong path, for example one built from the node text alone, would make the read fail and leave "ordner" with its single "" placeholder. That fails the two-children assertion.

No production code changes. Every call the new tests make — `ShowMainForm`, `StartTests.TempFolder`, the `settings` statics, `EditorWindow.Editor`, `system.ExplorerWindow`, `system.publicExplorerWindow`, and `Explorer.EnumerateDirectory` on nodes inside a `TreeView` — already appears in this file in the same form. `Field` and `ShowMainForm` keep their signatures, so the SDK tests that rely on them continue to compile and behave the same.

@@ -47,11 +47,39 @@
                 Assert.True(documents[1].Editor.ShowLineNumbers);
                 Assert.False(documents[1].Editor.ShowSpaces);
                 Assert.False(documents[1].Editor.ShowTabs);
+                Assert.True(documents[0].Editor.ShowLineNumbers);
+                Assert.False(documents[0].Editor.ShowSpaces);
+                Assert.False(documents[0].Editor.ShowTabs);
 
                 documents[1].Editor.Text = "<neu/>";
                 documents[1].Activate();
                 Field<ToolStripMenuItem>(main, "speichernToolStripMenuItem").PerformClick();
                 Assert.Equal("<neu/>", File.ReadAllText(xml));
+                // Only the active document is saved; the other one stays as it was.
+                Assert.Equal("class A { }", File.ReadAllText(cs));
+                Assert.Equal("class A { }", documents[0].Editor.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void StartFilesFollowEveryCombinationOfTheSettings(bool lineNumbers, bool spaces)
+        {
+            string folder = StartTests.TempFolder();
+            string cs = Path.Combine(folder, "c.cs");
+            File.WriteAllText(cs, "class C { }");
+            settings.zeilen_num = lineNumbers;
+            settings.leer_tab = spaces;
+
+            using (MainForm main = ShowMainForm(cs))
+            {
+                EditorWindow document = main.MdiChildren.OfType<EditorWindow>().Single();
+                Assert.Equal("c.cs", document.Text);
+                Assert.Equal(lineNumbers, document.Editor.ShowLineNumbers);
+                Assert.Equal(spaces, document.Editor.ShowSpaces);
+                Assert.Equal(spaces, document.Editor.ShowTabs);
             }
         }
 
@@ -74,6 +102,12 @@
                 explorerItem.PerformClick();
                 Assert.NotSame(first, system.ExplorerWindow);
                 Assert.Contains(system.ExplorerWindow, main.MdiChildren);
+
+                Explorer second = system.ExplorerWindow;
+                Assert.True(system.publicExplorerWindow);
+                explorerItem.PerformClick();
+                Assert.Same(second, system.ExplorerWindow);
+                Assert.Single(main.MdiChildren.OfType<Explorer>());
             }
         }
 
@@ -108,5 +142,41 @@
             Assert.Equal(new[] { "daten.xml", "daten.xyz" }, files.Select(n => n.Text));
             Assert.Equal(new[] { 9, 0 }, files.Select(n => n.ImageIndex));
         }
+
+        [Fact]
+        public void EnumerateDirectoryReadsNestedAndEmptyFolders()
+        {
+            string folder = StartTests.TempFolder();
+            string inner = Path.Combine(folder, "ordner");
+            Directory.CreateDirectory(Path.Combine(inner, "tief"));
+            File.WriteAllText(Path.Combine(inner, "innen.xml"), "");
+            Directory.CreateDirectory(Path.Combine(folder, "leer"));
+            TreeNode node = new TreeNode(folder);
+            node.Nodes.Add("");
+            TreeNode ordner;
+            TreeNode leer;
+
+            using (Explorer explorer = new Explorer())
+            using (TreeView treeView = new TreeView())
+            {
+                treeView.Nodes.Add(node);
+                explorer.EnumerateDirectory(node);
+                ordner = node.Nodes.Cast<TreeNode>().Single(n => n.Text == "ordner");
+                leer = node.Nodes.Cast<TreeNode>().Single(n => n.Text == "leer");
+                explorer.EnumerateDirectory(ordner);
+                explorer.EnumerateDirectory(leer);
+            }
+
+            // A nested folder is read from its full path, folders first, then files.
+            Assert.Equal(2, ordner.Nodes.Count);
+            Assert.Equal("tief", ordner.Nodes[0].Text);
+            Assert.Equal(1, ordner.Nodes[0].ImageIndex);
+            Assert.Equal("", ordner.Nodes[0].Nodes[0].Text);
+            Assert.Equal("innen.xml", ordner.Nodes[1].Text);
+            Assert.Equal(9, ordner.Nodes[1].ImageIndex);
+
+            // An empty folder that was read loses its placeholder.
+            Assert.Empty(leer.Nodes);
+        }
     }
 }
